The ring buffer can only be filled and drained one item at a time. Code holding a run of items in an array has to loop, with a full check and a wrap check for every item, and a long run can make the buffer reallocate several times before it fits. Let callers append a stretch of an array, put one back at the front in its own order, and take several items off the front into an array, being told how many they got when fewer are stored. A block should cause at most one reallocation. Single-item behaviour and growth sizes must stay as they are.

The queue has single-item entry points only. Enqueue compares count with the array length, calls Grow when they match, writes one item at tail, steps tail and tests it against the length so it can go back to zero. EnqueueFront does the mirror of that at head. Both are fine for occasional items, but a caller with a run of values in an array has to pay for all of that bookkeeping once per value.

The larger cost is in how Grow picks its size. It takes only the current count and allocates the larger of count + 3 and twice the count plus one. That is sensible when one more slot is wanted, but it knows nothing of how many items are about to arrive. A long block pushed through Enqueue therefore climbs through a series of arrays, and every step but the last is thrown away almost at once.

A small input shows it. Take an empty queue with a zero-length array and five items to append. The first Enqueue finds count 0 equal to length 0 and Grow allocates 3. The fourth finds 3 equal to 3 and Grow allocates 7. That is two arrays for five items. With a hundred items the sizes run 3, 7, 15, 31, 63 and 127, so six arrays are allocated where one would do.

I want three block operations, one for each of the single ones: EnqueueRange at the back, EnqueueFrontRange at the front and DequeueRange from the front. They take an array, an offset and a length, which is the usual shape for this in .NET and lets a caller work from part of a larger buffer. This type lives in a PNG library, so the callers probably deal in runs of data anyway, though which of them should switch over still has to be checked.

The alternative is a loop over Enqueue inside the struct. It would be shorter, but it keeps the per-item wrap test and, more importantly, the repeated growth. A separate capacity call that callers make first would cure the growth but not the loop, and it would be one more thing to remember. Since the ring is a plain array, the free slots and the stored items each form at most two contiguous runs, so two Array.Copy calls cover any block.

To reserve space in one go, Grow needs to know the total that has to fit. I give it a second argument, needed, and let the size be the larger of that and the existing formula. Enqueue and EnqueueFront pass num + 1, which is always below count + 3, so the formula still decides and their array sizes come out exactly as today. Grow is private, so its signature can change without touching anyone outside the struct.

With that, the five-item example becomes a single step. EnqueueRange sees that 5 is more than the 0 free slots and calls Grow with 0 and 5, and the size is the larger of 5 and 3, so 5. All five items go in with the first copy, the second copy has length zero, tail reaches 5 and wraps to 0, and count is 5. The hundred-item block gets one array of 100, and the next single Enqueue after that grows to 201 by the old rule.

One consequence needs care. Until now both calls to Grow sit behind a test that the queue is full, whereas a block can need growth while some slots are still free. Grow starts its copy at head and drives it by the current count, not by the array length, so a partly filled queue ought to move correctly. I still want to confirm that in the rest of the loop, and a test should grow a queue that is both partly filled and wrapped.

Wrapping is where mistakes would hide, so I work through one case. Say the array has 7 slots, head is 5 and three items sit in slots 5, 6 and 0, so tail is 1. Appending four items needs no growth because exactly four slots are free. They go to slots 1 to 4 in one copy, tail becomes 5 and count becomes 7. Tail now equals head, which is what the comment at the top says a full queue looks like.

Taking four items from that state uses both runs. The first copy takes slots 5 and 6, the second takes slots 0 and 1, and head goes from 5 to 9 and wraps to 2, leaving count at 3. Dequeue resets the slot it vacates, according to the same top comment, so the block form has to do likewise, or references would linger in the array. Array.Clear over the same two runs does that.

For the front, order is the question that matters. Calling EnqueueFront in a loop over a block reverses it, because each new item goes ahead of the previous one. Someone putting back a run they have just taken wants it to come out as it was, so EnqueueFrontRange makes the first item of the block the new front. Continuing the example with head 2 and three items, the start is 2 minus 3, wrapped to 6; one item lands in slot 6 and two in slots 0 and 1, and count is 6.

When fewer items are stored than asked for, DequeueRange takes what there is and returns that number. Throwing would be out of step with the single-item path, which ends by returning default(T0) instead of raising anything. The return value is necessary here because the caller otherwise has no way to tell real items from untouched array slots. An empty queue simply returns 0 for any non-negative length.

Bad arguments need no guard of their own. A negative length reaches Array.Copy as a negative count and throws there, and an array too short for the block fails in one of the copies. Apart from Grow setting head and tail when it lays the items out again from index 0, in all three methods head, tail and count move only after both copies succeed, and DequeueRange clears nothing before that point, so a failed call leaves the stored items in the queue. At worst a failed append has enlarged the array or left values in slots that count as free. A zero length passes through with no effect, even on the zero-length array.

The tests should pin the order of items across the wrap for each operation, the exact-fit case where tail meets head, a short take with its returned number, and a round trip where a block is taken and put back at the front. They should also check that slots emptied by a block take hold default values, and that one large append to an empty queue yields an array of just that size. Finally, single-item growth should still give 3, 7 and 15. The comments at the top and above the size calculation describe the old growth trigger and formula, so both are updated too.

@@ -2,7 +2,9 @@
  * A growable ring buffer of T0 values: head indexes the front, tail the next free slot and count
  * the number stored, so a full queue has tail equal to head. Enqueue and EnqueueFront both call
  * Grow when the queue is full, and Grow lays the items out again from index 0. Dequeue takes from
- * head and resets the vacated slot. Callers walk the items by starting at GetHead and calling
+ * head and resets the vacated slot. EnqueueRange, EnqueueFrontRange and DequeueRange do the same
+ * for a block of items held in an array; the two that add call Grow at most once, when the block
+ * does not fit in the free slots. Callers walk the items by starting at GetHead and calling
  * MoveNext.
  */
 using System;
@@ -97,13 +99,35 @@
 			}
 			return default(T0);
 		}
+		/// <summary>
+		/// Moves up to length items from the front into destination, starting at offset, and resets
+		/// the vacated slots. Returns the number moved, which is less than length when fewer items
+		/// are stored.
+		/// </summary>
+		internal int DequeueRange(T0[] destination, int offset, int length)
+		{
+			int num = Math.Min(this.count, length);
+			// The first run goes from head to the array end, the second from index 0.
+			int num2 = Math.Min(this.items.Length - this.head, num);
+			Array.Copy(this.items, this.head, destination, offset, num2);
+			Array.Copy(this.items, 0, destination, offset + num2, num - num2);
+			Array.Clear(this.items, this.head, num2);
+			Array.Clear(this.items, 0, num - num2);
+			this.head += num;
+			if (this.head >= this.items.Length)
+			{
+				this.head -= this.items.Length;
+			}
+			this.count -= num;
+			return num;
+		}
 		internal void Enqueue(T0 item)
 		{
 			int num = this.count;
 			int num2 = this.items.Length;
 			if (num == num2)
 			{
-				num2 = this.Grow(num);
+				num2 = this.Grow(num, num + 1);
 			}
 			this.items[this.tail++] = item;
 			if (this.tail == num2)
@@ -111,6 +135,28 @@
 				this.tail = 0;
 			}
 			this.count++;
+		}
+		/// <summary>
+		/// Appends length items of source, starting at offset, in their order. Grows at most once,
+		/// to a size that holds the whole block.
+		/// </summary>
+		internal void EnqueueRange(T0[] source, int offset, int length)
+		{
+			int num = this.count;
+			if (length > this.items.Length - num)
+			{
+				this.Grow(num, num + length);
+			}
+			// The first run goes from tail to the array end, the second from index 0.
+			int num2 = Math.Min(this.items.Length - this.tail, length);
+			Array.Copy(source, offset, this.items, this.tail, num2);
+			Array.Copy(source, offset + num2, this.items, 0, length - num2);
+			this.tail += length;
+			if (this.tail >= this.items.Length)
+			{
+				this.tail -= this.items.Length;
+			}
+			this.count = num + length;
 		}
 		/// <summary>
 		/// When the queue is full, tail equals head, so the slot at tail holds the front item. The
@@ -134,7 +180,7 @@
 			int num2 = this.items.Length;
 			if (num == num2)
 			{
-				num2 = this.Grow(num);
+				num2 = this.Grow(num, num + 1);
 			}
 			int num3 = this.head - 1;
 			this.head = num3;
@@ -145,12 +191,35 @@
 			this.items[this.head] = item;
 			this.count++;
 		}
-		private int Grow(int currentCount)
+		/// <summary>
+		/// Puts length items of source, starting at offset, before the front. The block keeps its
+		/// order, so its first item becomes the new front. Grows at most once.
+		/// </summary>
+		internal void EnqueueFrontRange(T0[] source, int offset, int length)
+		{
+			int num = this.count;
+			if (length > this.items.Length - num)
+			{
+				this.Grow(num, num + length);
+			}
+			int num2 = this.head - length;
+			if (num2 < 0)
+			{
+				num2 += this.items.Length;
+			}
+			// The first run goes from the new head to the array end, the second from index 0.
+			int num3 = Math.Min(this.items.Length - num2, length);
+			Array.Copy(source, offset, this.items, num2, num3);
+			Array.Copy(source, offset + num3, this.items, 0, length - num3);
+			this.head = num2;
+			this.count = num + length;
+		}
+		private int Grow(int currentCount, int needed)
 		{
 			int num;
 			// The new size is the larger of count + 3 and 2 × count + 1: 0 gives 3, 3 gives 7 and
-			// 10 gives 21.
-			T0[] array = new T0[num = Math.Max(currentCount + 3, currentCount * 2 + 1)];
+			// 10 gives 21. When needed, the total that has to fit, is larger still, it is the size.
+			T0[] array = new T0[num = Math.Max(needed, Math.Max(currentCount + 3, currentCount * 2 + 1))];
 			int i = currentCount;
 			int num2 = this.head;
 			while (i > 0)
